When an operator is about to store a pallet, the page offers only a field for the destination code, a scan button and OK. Nothing on it says which pallet is being moved or what is on it, so a wrong pick is easily noticed only after the put-away is recorded.

Show the pallet identifier and its products, by code and description, while the destination is being entered. An empty pallet should be stated plainly, and a failure to fetch the products must not stop the operator from storing. The existing checks and messages stay as they are.

The content of this page today is a StackLayout with three children: _txtCodigoEndereco, btnScanearCodigoEndereco and btnOK. None of them carries the pallet identifier or its products. The class does keep the identifier in _identificadorPallet and the pre-entry code in _codPreEntrada, so the page knows exactly what it is moving; it simply never puts that in its layout. An operator with several pallets on the floor has to remember which one was picked on the way here.

The product data is also within reach. The OK handler fills _lista from ListaPreEntradaProdutoArmazenamentoAsync using the pre-entry and the pallet, then walks it to look for open inventories. That happens only after the operator has committed to a destination, and the list serves the loop and nothing else. The need is therefore not new data but an earlier request and somewhere to display the answer.

I put a bold label with the pallet identifier above the entry, and a summary label plus a list below the OK button. Keeping the list at the bottom means the entry, the scan button and OK stay together in the same order, moved down by a single label. The list takes the remaining height and scrolls by itself, so a pallet with many products does not push OK off the screen. Rows have selection disabled, because tapping a product has no meaning here, and uneven heights so a long description can wrap.

For the rows I build plain strings from CodProduto and DescricaoProduto and bind each label to the string itself. Binding directly to the two members would also be natural, but it depends on both being bindable properties, and a binding that misses fails without any error. The present code already joins these two members with a dash for its open inventory message, so the row text uses the same form and an operator can match the message to the row at a glance.

The request belongs in OnAppearing, not in the constructor, since a constructor cannot await. OnAppearing now waits 600 ms and then focuses the entry; I leave both steps first and start loading afterwards, so a slow server does not delay the moment when typing or scanning can begin. Until the answer arrives the summary label reads "Carregando produtos do pallet...".

OnAppearing runs again each time the page reappears, for example when the scanner page is popped. Asking the server for the same pallet after every scan would be wasteful and would make the list flicker, so a flag, _produtosExibidos, records that a list has been displayed and later appearances return at once. The flag is set only when a list is actually displayed, which means a failed request is tried again the next time the page appears.

OnAppearing is async void, so an exception escaping from the new request could bring the application down. I catch it inside the loading method and write the reason into the summary label. I prefer that to a dialog: the products are there to help, the operator may already be typing, and storing does not depend on this first request. The OK handler still makes its own request and still reports its own failures through its existing catch.

I considered letting OK reuse the list loaded on appearance, which would save a call. I decide against it, because the inventory check should look at what is on the pallet when OK is pressed, not at what was there when the page opened. Instead OK keeps its request and hands the fresh _lista to the same display method just before the loop. If the pallet has changed in the meantime, the screen then agrees with what is being checked, and the comment on _lista has to say that the display reads it too.

That creates one ordering case: OK can be pressed while the first request is still pending, and the older answer may come back last. After the await I look at the flag again and drop the late result if OK has already displayed its list. The failure branch makes the same test, so a late error does not replace a good summary. Both paths probably resume on the main thread, as they start from UI handlers, so a plain bool is enough and the controls are touched only there.

Take pallet "P-15" holding A1 "Arroz" and B2 "Feijao". Under the present lines the page opens with the entry and two buttons, and the operator reads nothing about P-15. Under the new lines it reads "Pallet: P-15" at the top and, once loaded, "Itens do pallet: 2" with the rows "A1 - Arroz" and "B2 - Feijao". For a pallet with no products, the present loop tests 0 < 0, runs no pass and says nothing about it; the new summary reads "Nenhum produto localizado para este pallet". I do not make that a rejection, since whether such a put-away is acceptable is for the later steps to decide. The count is of rows returned, hence "Itens": the same product on two rows counts twice.

The constructor keeps its three parameters. The storage type page opens this one by passing the pre-entry code, the pallet identifier and the client, and that call goes on compiling and behaving as it does now, apart from the richer screen. What a caller would notice is one additional product request when the page first appears. The header comment and the summary of OnAppearing need to mention the display as well.

A test should pin down that two products give two rows in server order and a count of 2, that an empty answer gives the empty text, and that a failed first request leaves OK usable and is retried on the next appearance. It should also cover a second appearance after a successful load making no further request, and a late first answer not overwriting the list that OK displayed. On a device it is worth checking how much of the list stays in view while the numeric keyboard is open.

@@ -4,7 +4,8 @@
  * client, the block flag, and open inventories for the location and for each product on the
  * pallet. Next comes an optional category check driven by client settings, and then the put-away
  * is recorded. Each rejection shows a message or dialog and stops. Success and Back both lead to
- * the pallet identification page of the same pre-entry.
+ * the pallet identification page of the same pre-entry. The pallet identifier and its products
+ * are displayed while the destination is being entered.
  */
 using FenreNix;
 using static FenreNix.App;
@@ -32,12 +33,18 @@
 	{
 		/// <summary>
 		/// Replaced with the pallet's product list on each OK press that passes the location
-		/// checks; it is read only by the per-product inventory loop.
+		/// checks; it is read by the per-product inventory loop and by the product display.
 		/// </summary>
 		private ObservableCollection<PreEntradaProdutoGalrivan> _lista;
 		private Entry _txtCodigoEndereco;
+		private Label _lblProdutos;
+		private ListView _lvProdutos;
 		private int _codPreEntrada;
 		private string _identificadorPallet;
+		/// <summary>
+		/// True once a product list has been displayed, so reappearing does not request it again.
+		/// </summary>
+		private bool _produtosExibidos;
 
 		/// <summary>
 		/// idCliente drives the ownership and inventory checks, while the category check reads the
@@ -80,6 +87,32 @@
 			};
 			ToolbarItems.Add(toolbarVoltar);
 
+			Label lblPallet = new Label
+			{
+				Text = "Pallet: " + identificacaoPallet,
+				FontSize = 16,
+				FontAttributes = FontAttributes.Bold
+			};
+
+			_lblProdutos = new Label
+			{
+				Text = "Carregando produtos do pallet..."
+			};
+
+			// Each item is a ready-made string, so the row label binds to the item itself.
+			_lvProdutos = new ListView
+			{
+				HasUnevenRows = true,
+				SelectionMode = ListViewSelectionMode.None,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				ItemTemplate = new DataTemplate(() =>
+				{
+					Label lblProduto = new Label { Margin = 5 };
+					lblProduto.SetBinding(Label.TextProperty, ".");
+					return new ViewCell { View = lblProduto };
+				})
+			};
+
 			// The numeric keyboard only shapes device input; OK still validates the text as a
 			// positive integer before parsing it.
 			_txtCodigoEndereco = new Entry
@@ -220,6 +253,8 @@
 
 						// The pallet's products, each checked for an open inventory at the location below.
 						_lista = new ObservableCollection<PreEntradaProdutoGalrivan>(await AppWms.Ws.PreEntradaWs.ListaPreEntradaProdutoArmazenamentoAsync(codPreEntrada, identificacaoPallet));
+						// The display follows the list that is about to be checked.
+						ExibeProdutosPallet(_lista);
 						for (int i = 0; i < _lista.Count; i++)
 						{
 							// The lambda captures i, but each task is waited before i advances, so
@@ -316,7 +351,7 @@
 				Padding = 10,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Children = {
-					_txtCodigoEndereco, btnScanearCodigoEndereco, btnOK
+					lblPallet, _txtCodigoEndereco, btnScanearCodigoEndereco, btnOK, _lblProdutos, _lvProdutos
 				}
 			};
 
@@ -326,6 +361,7 @@
 		/// <summary>
 		/// async void is needed by the override; after a 600 ms wait the entry takes focus, and
 		/// this runs again whenever the page reappears, such as after the scanner page is popped.
+		/// The products are loaded after the focus, so a slow request does not delay typing.
 		/// </summary>
 		protected async override void OnAppearing()
 		{
@@ -333,6 +369,42 @@
 
 			await Task.Delay(600);
 			_txtCodigoEndereco.Focus();
+			await CarregaProdutosPallet();
+		}
+
+		/// <summary>
+		/// Loads the pallet's products for display. A failure is only written on the page, since
+		/// OK makes its own request; the next appearance tries again.
+		/// </summary>
+		private async Task CarregaProdutosPallet()
+		{
+			if (_produtosExibidos)
+				return;
+
+			try
+			{
+				var produtos = await AppWms.Ws.PreEntradaWs.ListaPreEntradaProdutoArmazenamentoAsync(_codPreEntrada, _identificadorPallet);
+
+				// OK may have displayed a newer list while this request was pending.
+				if (!_produtosExibidos)
+					ExibeProdutosPallet(produtos);
+			}
+			catch (Exception ex)
+			{
+				if (!_produtosExibidos)
+					_lblProdutos.Text = "Não foi possível carregar os produtos do pallet: " + ex.Message;
+			}
+		}
+
+		private void ExibeProdutosPallet(IEnumerable<PreEntradaProdutoGalrivan> produtos)
+		{
+			List<string> linhas = new List<string>();
+			foreach (PreEntradaProdutoGalrivan produto in produtos)
+				linhas.Add(produto.CodProduto + " - " + produto.DescricaoProduto);
+
+			_lvProdutos.ItemsSource = linhas;
+			_lblProdutos.Text = linhas.Count > 0 ? "Itens do pallet: " + linhas.Count : "Nenhum produto localizado para este pallet";
+			_produtosExibidos = true;
 		}
 	}
 }
